The Change Parameters command decides whether it applies to the current symbol only when its menu state is refreshed. When the command is actually invoked, that decision is ignored and the dialog opens for whatever the current symbol is at that moment, even none, a built-in routine, or a method whose unit is not in the project.

Invoking the command should apply the same conditions as enabling it. If they do not hold, no dialog should appear and the item should become disabled. For a suitable method everything should work as it does today.

The item makes one real decision: whether the current symbol is something whose parameters can be changed. Today that decision lives entirely inside Update, as one compound condition. The symbol has to exist, its kind has to be a method kind, the kind must not be SY_STANDARDPROC, and the project manager has to find a unit with the containing unit's name. Only then does the enabled field become true.

Invoke takes no notice of any of this. It constructs ChangeParamsForm from the manager and this.CurrentSymbol and shows it modally. It neither reads the enabled field nor tests the symbol, so it is correct only if an Update with a positive outcome has just run and nothing has moved since. The code here does not enforce that. The cause is simply that the rules are written inline in one method and the other method has no way to ask for them.

Three situations break the assumption. Update may have left the field false and the command may still be run, for instance through its shortcut, if the surrounding command handling does not check first; that handling still has to be checked, but this class should not depend on it. The project may have lost the unit after the last refresh. Or the current symbol itself may have become a different one. In each case the user would get a refactoring dialog for a target that the item's own rules reject.

The smallest remedy would be for Invoke to return when the field is false. I do not want that, because the field only records what was true at the last refresh, and a unit removed from the project afterwards would still slip through. Calling Update from Invoke would be fresher, but it also runs the base class's Update, which probably does more than I want at the moment of execution. Evaluating the conditions again against the current symbol and project gives the fresh answer without that side effect.

So the conditions move into a private method, CanChangeParams, which both Update and Invoke ask. I split it into two questions, because they are different in nature: IsUserMethod looks only at the symbol, while IsFromProjectUnit asks the project manager. The order matters. IsFromProjectUnit dereferences the symbol and its containing unit, so it may run only once the first question has been answered with yes, and the short-circuiting && guarantees that. This is also the order in which the compound condition evaluates its parts today, so Update reaches the same answer for every symbol. I keep its reset to false ahead of the test, so that if the project lookup throws, the field is still left false as it is now.

Take a current symbol whose kind is SY_STANDARDPROC. Update leaves enabled false, yet the present Invoke passes that symbol to the form and shows it. With the new check, IsUserMethod returns false at its last comparison, the project manager is never asked, enabled is set to false and Invoke returns before any form is constructed. A null current symbol goes the same way: today the form receives null, afterwards the first test in IsUserMethod ends the matter.

Now take an ordinary method in a unit named Main that belongs to the project. Update sets enabled to true, and an immediate Invoke finds Main again, sets enabled to true once more and shows the dialog just as before. If Main is taken out of the project between the two calls, the present code still opens the dialog, while the new code gets null from FindProjectUnit, turns enabled to false and shows nothing. Storing the fresh result in the field keeps the item's state in line with what the user has just experienced.

I considered a message explaining why nothing happens. It would need a new localised text, and the disabled item already expresses the same thing, so a quiet return is the better fit. The way the form is created and shown stays as it is; whether it ought to be disposed afterwards is a separate question. The constructor is not affected either, which matters because DelphiFileSymbolManager creates the item with itself as the only argument. The opening comment and the summary on Invoke do have to change, since both describe the dialog as opening unconditionally.

A test should pin down that Invoke and Update agree: no symbol, a non-method symbol, a SY_STANDARDPROC symbol and a method from a unit outside the project should each leave the item disabled and produce no dialog. The most valuable case is the one where Update succeeds, the unit then leaves the project, and Invoke must refuse. The reverse deserves a case too: if the symbol is suitable by the time Invoke runs although the last Update said otherwise, the dialog opens, as it does now, and the item ends up enabled.

@@ -1,6 +1,7 @@
 /*
  * Supplies the 'Change Parameters' menu and context-menu command. Update enables it only for a
- * suitable method symbol, and Invoke opens ChangeParamsForm for that symbol.
+ * suitable method symbol. Invoke checks the symbol again and opens ChangeParamsForm for it only
+ * if it is still suitable.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 	/// </summary>
     internal class ChangeParamsItem : BaseRefactoringItem
 	{
+		// outcome of the latest suitability check, made by Update and again by Invoke
 		bool enabled = false;
 
 		public ChangeParamsItem(DelphiFileSymbolManager manager)
@@ -51,23 +53,26 @@
 
 			this.enabled = false;
 
-            // source selection must be determined to be a method
-            // symbol cannot be built-in
-            if (this.CurrentSymbol != null &&
-                Symbol.IsMethodSymbol(this.CurrentSymbol.Kind) &&
-                this.CurrentSymbol.Kind != SymKind.SY_STANDARDPROC &&
-                this.Manager.ProjectManager.FindProjectUnit(this.CurrentSymbol.ContainingUnit.Name) != null)
+            if (this.CanChangeParams())
             {
                 this.enabled = true;
             }
         }
 
         /// <summary>
-        /// Shows the dialog modally; the form itself starts the refactoring when its OK button
-        /// passes validation.
+        /// Checks the current symbol again and, if it is still suitable, shows the dialog modally;
+        /// the form itself starts the refactoring when its OK button passes validation. Otherwise
+        /// the item is disabled and no dialog appears.
         /// </summary>
         protected override void Invoke()
         {
+            // the symbol or the project may have changed since the last Update
+            this.enabled = this.CanChangeParams();
+            if (!this.enabled)
+            {
+                return;
+            }
+
             // show the change params form
             ChangeParamsForm dlgForm = new ChangeParamsForm(this.Manager, this.CurrentSymbol);
             dlgForm.ShowDialog();
@@ -83,5 +88,38 @@
             get { return RefactoringHelpContextIds.ChangeParamsHelpContextId; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the parameters of the current symbol can be changed: it must be a method
+        /// that is not built-in and must come from a unit of the project.
+        /// </summary>
+        private bool CanChangeParams()
+        {
+            return this.IsUserMethod() && this.IsFromProjectUnit();
+        }
+
+        /// <summary>
+        /// True when there is a current symbol of a method kind other than SY_STANDARDPROC.
+        /// </summary>
+        private bool IsUserMethod()
+        {
+            // source selection must be determined to be a method
+            if (this.CurrentSymbol == null || !Symbol.IsMethodSymbol(this.CurrentSymbol.Kind))
+            {
+                return false;
+            }
+
+            // symbol cannot be built-in
+            return this.CurrentSymbol.Kind != SymKind.SY_STANDARDPROC;
+        }
+
+        /// <summary>
+        /// True when the project manager finds a unit with the name of the unit that contains the
+        /// current symbol. Call it only after IsUserMethod has returned true.
+        /// </summary>
+        private bool IsFromProjectUnit()
+        {
+            return this.Manager.ProjectManager.FindProjectUnit(this.CurrentSymbol.ContainingUnit.Name) != null;
+        }
 	}
 }
